Disabling, enabling or setting priority through the NaPriority proxy gives the caller nothing back. Anyone who wants to know what the controller holds afterwards must make a separate Get call and remember to pass the same controller, or risk reading the state of another one.

Please offer callers a single call for each of the three changes that makes the change and then returns the resulting priority information for that same controller. Callers should reach these as DisableAndGet, EnableAndGet and SetAndGet, with the arguments of Disable, Enable and Set. The existing methods must keep behaving as they do now.

The three changing methods in this class all end the same way: they build a command, hand it to Invoke, and let the result go. The file's opening comment says so outright, that the public methods for Disable, Enable and Set discard the output. Only Get gives something back, as a sequence of PriorityInfo. So a caller who changes priority settings learns nothing from the call about where the controller ended up.

The follow-up read is possible today, but the caller has to put it together. The awkward part is the controller argument. It is optional on every method here, so a caller can write Set with an explicit controller and then Get with none, and it compiles without complaint. The second command then goes out with no controller, and probably falls back to whatever the runspace treats as current. The result looks like a valid answer and describes the wrong machine.

This class is well placed to close that gap because the argument lists line up. Disable, Enable and Get each take just a controller, and Set takes a controller after its three settings. Whatever identifies the target of the change is therefore exactly what the read needs, and no further argument has to be invented. A combined call can pass the one value to both halves, which removes the chance of a mismatch.

I considered making the existing methods return the priority information themselves. That would change the return type of public virtual members, which breaks any subclass that overrides them and any assembly already compiled against them. It would also make every present caller pay for an extra command whose answer it never asked for. An overload cannot help either, since one that differs only in its return type is not legal. Separate names are the compatible route, and joining the two verbs says plainly that two things happen.

Returning the output of the changing cmdlet instead of reading back is another option, but I do not want to rely on it. I know that the Enable and Set cmdlets declare support for ShouldProcess with a low confirm impact; that says nothing about what they emit, and I would have to check each one. A read through Get has a known element type, and it is the same for all three. It also reports what the controller holds after the change, which is the question the caller is really asking.

Each new method can simply call the existing public pair, first the change and then Get, rather than building commands again. The arguments, the Verbose default and the handling of a missing setting then stay in one place. Because those methods are virtual, a subclass that overrides Set or Get sees its override honoured by the combined call as well. The bodies come to two statements each, so a shared helper taking a delegate would add more than it saves.

Take SetAndGet with IoConcurrency 8, the other two settings null and a controller A. At present a caller writes Set with 8, null, null and A, receives nothing, and then needs Get with A. With the new method the same four arguments run that same Set and then Get with A, and the caller receives the PriorityInfo sequence for A. For a plain Disable with A, the result today is still nothing, while DisableAndGet with A returns the sequence read after the disable.

With no controller at all, both halves omit it, so they use the same default as each other as long as nothing alters it between the two commands. SetAndGet with no settings is allowed too, because Set already accepts that; it passes three nulls along and then reads. I see no reason to reject it here when Set does not, and a different rule in the combined form would only surprise people.

Failure needs a clear reading. If the change throws, the exception leaves the method before Get is called, so no stale information is returned as though it were the new state. If Invoke lets a non-terminating error pass quietly, which still has to be checked in the base class, the read shows the values as they really stand. The pair is not atomic either: another administrator can alter the controller between the two commands, and the result then reflects the moment of the read. The comments should promise only that.

A test should use a subclass that overrides the four existing methods and records its calls. It should pin down that each combined method makes the change once, then reads once, in that order, with the same controller instance, and returns the very sequence Get produced. For Set it should also check that the three settings arrive unchanged and in position, nulls included, and that an exception from the change prevents the read. The opening comment and the one on Get need a few words about the new methods, since the first currently describes all the public methods of the three changing verbs as discarding output.

@@ -3,9 +3,10 @@
  * objects bound to the runspace passed to the constructor. Every builder follows the same order:
  * it creates a PowerShell instance, sets its runspace, adds the cmdlet, and adds each supplied
  * argument. It then adds the Verbose switch unless Verbose is false and adds ErrorAction if one is
- * given. The Disable, Enable and Set builders also append Confirm false, and their public methods
- * discard the output. Get returns its output converted to PriorityInfo by
- * InterpretPowerShellResults.
+ * given. The Disable, Enable and Set builders also append Confirm false, and the Disable, Enable
+ * and Set methods discard the output. Get returns its output converted to PriorityInfo by
+ * InterpretPowerShellResults. DisableAndGet, EnableAndGet and SetAndGet make the matching change
+ * and then return what Get reports for the same controller.
  */
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -70,6 +71,18 @@
 
             Invoke(psCmd);
         }
+
+        /// <summary>
+        /// Runs Disable and then Get with the same Controller, and returns what Get reports. The
+        /// two commands are separate, so the result is the state at the time of the read. If
+        /// Disable throws, Get is not run.
+        /// </summary>
+        public virtual IEnumerable<PriorityInfo> DisableAndGet([Optional] NaController Controller)
+        {
+            Disable(Controller);
+
+            return Get(Controller);
+        }
         #endregion
 
         #region Enable-NaPriority
@@ -112,6 +125,18 @@
 
             Invoke(psCmd);
         }
+
+        /// <summary>
+        /// Runs Enable and then Get with the same Controller, and returns what Get reports. The
+        /// two commands are separate, so the result is the state at the time of the read. If
+        /// Enable throws, Get is not run.
+        /// </summary>
+        public virtual IEnumerable<PriorityInfo> EnableAndGet([Optional] NaController Controller)
+        {
+            Enable(Controller);
+
+            return Get(Controller);
+        }
         #endregion
 
         #region Get-NaPriority
@@ -149,7 +174,8 @@
 
         /// <summary>
         /// Returns whatever sequence InterpretPowerShellResults produces for PriorityInfo from the
-        /// invocation output.
+        /// invocation output. DisableAndGet, EnableAndGet and SetAndGet read through this method, so
+        /// an override of it also decides what they return.
         /// </summary>
         public virtual IEnumerable<PriorityInfo> Get([Optional] NaController Controller)
         {
@@ -223,6 +249,21 @@
 
             Invoke(psCmd);
         }
+
+        /// <summary>
+        /// Runs Set with the given settings and then Get with the same Controller, and returns what
+        /// Get reports. Null settings are left out just as they are in Set. The two commands are
+        /// separate, so the result is the state at the time of the read. If Set throws, Get is not
+        /// run.
+        /// </summary>
+        public virtual IEnumerable<PriorityInfo> SetAndGet([Optional] long? IoConcurrency,
+            [Optional] int? NvlogCpThreshold, [Optional] string NvlogCpCompletion,
+            [Optional] NaController Controller)
+        {
+            Set(IoConcurrency, NvlogCpThreshold, NvlogCpCompletion, Controller);
+
+            return Get(Controller);
+        }
         #endregion
     }
 }
